Each map-matching update delivers the time and position type of the raw input position, but the observer reads both and throws them away. A bound view can show where the raw input was, but not when it was taken or what kind of position it was.

Please make both values available for binding beside the raw input coordinate, with change notification, and empty until the first update arrives. Times should also be readable as UTC dates, for the raw input and the matched location alike, so a view can compare them. Existing properties must keep their present values.

At the end of MapMatchedLocationUpdated the method declares time and positionType, fills them through GetInputTime and GetInputPositionType, and then does nothing with either. The only thing it publishes from the raw input is the GeoCoordinate assigned to InputLocation, and the argument list there is latitude, longitude, altitude, two accuracies, speed and course. The sensors layer hands the two values over on every callback, and they are lost when the method returns.

That matters for a view that shows raw input next to the matched position. A coordinate without a time cannot be judged for freshness, and without its position type nobody can tell what kind of reading it came from. GeoCoordinate takes neither value in the constructor call used here, so they cannot simply ride along inside InputLocation. They need a place of their own on the observer.

I see two shapes for this. One is a new snapshot class for the raw input, mirroring MapMatchedLocation, with a single property holding it. The other is separate bindable properties beside InputLocation. The snapshot is tidy, but it would either repeat the coordinate that InputLocation already carries or leave two sources for the same data. Callers read members such as Course, Speed and Longitude straight from InputLocation, so that property has to stay as it is. I choose separate properties, InputTime and InputPositionType.

Before the first callback there is no input at all. Callers already wait for Location to become non-null, so an empty state before the first update is something they know how to handle. If InputTime were a plain uint it would read 0, which is a legitimate number of seconds and means midnight on 1 January 1970. A position type of 0 might equally be a real type. I therefore make both nullable, so null means nothing has arrived and any number is something the sensors layer reported.

Seconds in a uint are awkward to bind. A view would need its own converter just to print a time, and every view would repeat the same epoch arithmetic. I add a UTC date form, InputTimeUtc for the raw input and TimeUtc on MapMatchedLocation, so the two can be shown or subtracted directly. The plain seconds stay available through Time and InputTime for anyone who wants the number.

Both dates should come from one conversion, otherwise they could drift apart. I put ToUtc on MapMatchedLocation, internal and static, built on a DateTime for 1 January 1970 whose kind is Utc. The observer calls it for InputTimeUtc. Having the kind set matters, because a view that later calls ToLocalTime then gets an honest conversion and not a guess about an unspecified time.

The range is safe. The largest uint, 4294967295, lands in February 2106, far inside what DateTime can hold, so AddSeconds cannot overflow for any value that can arrive. I do not reinterpret zero as missing either: if the layer reports 0, the date reads as the epoch. Whether the layer uses 0 as a marker for an unknown time still has to be checked, and I would not build a rule on a guess.

InputTimeUtc is computed from the stored seconds, which brings a binding trap. A view bound to InputTimeUtc only re-reads when it hears that exact name, so a notification for InputTime alone would leave it showing the old date. The InputTime setter therefore raises both names. TimeUtc has no such problem during normal updates, because each callback replaces the whole MapMatchedLocation and raises the change on Location.

Computing the dates on read also keeps them from going stale. The class comment on MapMatchedLocation says its values sit in settable properties, so somebody may assign Time after construction. If TimeUtc were filled once in the constructor, it would then disagree with Time. As a computed property it follows, and I note the exception in that comment, which otherwise describes every value as stored.

Order inside the callback needs some care. The GeoCoordinate constructor throws for a latitude or longitude out of range, as the comment there says. If I assigned the time first and the constructor then threw, the observer would hold the time of the rejected input beside the coordinate of the previous one. So I build the coordinate into a local first and only then publish. On a throw, all the input properties keep their previous values together, and the exception still leaves the method as it does now.

Once the coordinate exists, I assign InputTime, then InputPositionType, and InputLocation last. A handler that listens for InputLocation, the obvious signal for new raw input, then reads the time and type belonging to the same input. A handler on InputTime still sees the earlier coordinate for a moment. That resembles what the existing comment says about Location, whose handlers see the previous InputLocation; I extend that comment to cover the two new properties as well.

Take a first update with an input time of 1400000000, a position type of 1 and valid coordinates. Today the observer ends up with a coordinate, while the 1400000000 and the 1 vanish. With the new lines InputTime is 1400000000, InputTimeUtc is 13 May 2014 16:53:20 UTC, InputPositionType is 1, and InputLocation is built from the same arguments as before. If a second update carries time 1400000001 and longitude 200, the constructor throws, InputTime remains 1400000000 and InputLocation remains the first coordinate.

Existing readers should not notice much. The arguments to GeoCoordinate are the same, so unknown values still come through as NaN. The one visible difference for a listener subscribed to PropertyChanged is three more notifications per successful update, for InputTime, InputTimeUtc and InputPositionType, arriving after Location and before InputLocation. A handler that filters on the property name is unaffected; one that counts every notification would see a higher number, which is inherent in adding bindable values.

A test should first check that a fresh observer, before any callback, returns null for the three input values. After an update with known seconds it should pin the number, the matching UTC date and its Utc kind, and the position type. A handler on InputLocation should find the new time already in place. A callback with an impossible longitude should throw and leave the earlier time and type alone. Finally, assigning Time on a matched location should move TimeUtc with it.

@@ -2,9 +2,11 @@
  * Turns map-matched position updates from the sensors layer into bindable managed objects.
  * Creating a MapMatcherObserver registers it with the runtime's Sensors. Each
  * MapMatchedLocationUpdated callback then builds a MapMatchedLocation from the matched values and
- * a GeoCoordinate from the raw input values. Both are stored through property setters that raise
+ * a GeoCoordinate from the raw input values. The time and position type of the raw input are kept
+ * next to that coordinate. All of them are stored through property setters that raise
  * PropertyChanged, so bound views refresh on every update.
  */
+using System;
 using System.ComponentModel;
 using MeldaNia.COM;
 using System.Device.Location;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Snapshot of one map-matched position. The constructor reads each value through its
     /// out-parameter getter and keeps it in a settable auto property. Unlike InputLocation,
-    /// negative accuracies stay as -1 here instead of becoming NaN.
+    /// negative accuracies stay as -1 here instead of becoming NaN. TimeUtc is not stored; it is
+    /// computed from Time on every read.
     /// </summary>
     public class MapMatchedLocation
     {
@@ -147,6 +150,29 @@
         }
 
         /// <summary>
+        /// Time as a UTC date, for views that show it or compare it with
+        /// MapMatcherObserver.InputTimeUtc.
+        /// </summary>
+        public DateTime TimeUtc
+        {
+            get
+            {
+                return ToUtc(Time);
+            }
+        }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Converts seconds elapsed since 00:00:00 UTC on 1 January 1970 to a UTC date.
+        /// Every uint value fits in the range of DateTime.
+        /// </summary>
+        internal static DateTime ToUtc(uint seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
         /// Position type.
         /// </summary>
         public int PositionType
@@ -217,6 +243,59 @@
             }
         }
 
+        private uint? inputTime;
+        /// <summary>
+        /// Time of the raw input position, in seconds elapsed since 00:00:00 UTC on 1 January 1970.
+        /// Null until the first update has arrived.
+        /// </summary>
+        public uint? InputTime
+        {
+            get
+            {
+                return inputTime;
+            }
+            set
+            {
+                inputTime = value;
+                OnPropertyChanged("InputTime");
+                // InputTimeUtc is computed from this value, so its bindings must re-read as well.
+                OnPropertyChanged("InputTimeUtc");
+            }
+        }
+
+        /// <summary>
+        /// InputTime as a UTC date. Null until the first update has arrived.
+        /// </summary>
+        public DateTime? InputTimeUtc
+        {
+            get
+            {
+                if (inputTime == null)
+                {
+                    return null;
+                }
+                return MapMatchedLocation.ToUtc(inputTime.Value);
+            }
+        }
+
+        private int? inputPositionType;
+        /// <summary>
+        /// Position type of the raw input position, as reported by the sensors layer.
+        /// Null until the first update has arrived.
+        /// </summary>
+        public int? InputPositionType
+        {
+            get
+            {
+                return inputPositionType;
+            }
+            set
+            {
+                inputPositionType = value;
+                OnPropertyChanged("InputPositionType");
+            }
+        }
+
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -229,7 +308,8 @@
         public void MapMatchedLocationUpdated(IComMapMatchedLocation aComLocation)
         {
             // The matched location is published before the input coordinate is built. Handlers of
-            // the "Location" change therefore still see the previous InputLocation.
+            // the "Location" change therefore still see the previous InputLocation, InputTime and
+            // InputPositionType.
             this.Location = new MapMatchedLocation(aComLocation);
             double latitude;
             aComLocation.GetInputLatitude(out latitude);
@@ -273,6 +353,8 @@
                 verticalAccuracy = double.NaN;
             }
 
+            // Kept in locals until the coordinate has been built, so that a rejected coordinate
+            // leaves InputTime and InputPositionType matching the previous InputLocation.
             uint time;
 
             aComLocation.GetInputTime(out time);
@@ -283,7 +365,13 @@
             // GeoCoordinate throws ArgumentOutOfRangeException for latitude outside -90 to 90 or
             // longitude outside -180 to 180. Location has already been replaced by this point, so
             // it is not rolled back.
-            InputLocation = new GeoCoordinate(latitude, longitude, altitude, horizontalAccuracy, verticalAccuracy, speed, course);
+            GeoCoordinate input = new GeoCoordinate(latitude, longitude, altitude, horizontalAccuracy, verticalAccuracy, speed, course);
+
+            // InputLocation is assigned last, so handlers of its change already read the time and
+            // position type of the same input.
+            InputTime = time;
+            InputPositionType = positionType;
+            InputLocation = input;
 
         }
 
